In the two-list value dialog, the left and right columns do not behave alike. After a pick on the left, that list drops its own selection. After a pick on the right, the right list keeps its selection and the left one is cleared instead. The highlight can also go wrong when the dialog is given an item again or a different one: an old entry may stay marked beside the new one, or an entry of the former item loses its mark. Both columns should follow one rule, with exactly one marked entry in the picked list, so users can trust what they see.

The dialog keeps two copies of the same selection logic, one per list, and the copies no longer agree. Both check that the selected item is a ValueDT, unflag the previously recorded entry, record and flag the new one, and write its Value into pItem. They part at the last step, which is meant to drop the list's own selection so that the choice lives only in the Selected flag.

In LvValuesLeft_SelectedItemChanged that last step tests and clears lvValuesLeft.SelectedItem, which is right. In LvValuesRight_SelectedItemChanged the last step is the very same statement, still naming lvValuesLeft. So a pick on the right never releases the right list's selection, and it touches a list the user did not tap. It looks like a pasted line whose name was not adapted.

Take a right list with entries 0 and 5, and a tap on 5. Under the present lines 5 is flagged, pItem.SelectedValueRight receives its Value, and lvValuesRight.SelectedItem is still 5 when the handler returns. The same tap on the left list ends with lvValuesLeft.SelectedItem equal to null. A list that still holds 5 as selected probably raises no change when 5 is tapped again, and it may draw its own selection on top of the flag, so the two columns can feel different to the user.

The second weakness is in how the previous entry is remembered. pLastSelectedValueLeft and pLastSelectedValueRight belong to the dialog, not to the item on display, and UpdateUI overwrites them only when the item brings a start value. Nothing there resets them otherwise, so they can point at an entry that is no longer shown, or fail to point at one that is still flagged.

Suppose the user picks 12 on the left in one item, and the dialog then receives another item whose left list holds 3 and 4 and whose StartSelectedValueLeft is null. The recorded entry is still the 12 of the first item. A tap on 3 sets Selected to false on that 12, so the first item loses its mark although nobody touched it. When I clear only among the rows on display, 3 becomes flagged and the first item's 12 stays as it was.

Now suppose one item starts at 10, the user picks 12, and the same item is assigned again. UpdateUI records 10 once more, while 12 is the flagged entry. A tap on 14 then clears 10, which has no flag left to lose, and flags 14, so 12 and 14 are both marked. Under the new lines the tap on 14 clears every other entry in the list, 10 and 12 included, and only 14 remains marked.

The pet profile editor opens this dialog for both length and weight, each time through ShowDialog with the dialog type and an item. Whether ShowDialog ever hands a second item to an existing instance still has to be checked. If it always builds a fresh one, the flag problem can appear only when the same item is shown twice, and the right-hand selection problem is there in every case.

One repair would be to correct the name in the right handler and set both recorded entries to null at the start of UpdateUI. That mends the first item's lost mark but makes another case worse: if the same item comes back without a start value, the recorded 12 would be forgotten while still flagged, and the next pick would leave two marks. Remembering a single entry is only safe if every path that shows an item keeps it in step, and that is exactly what goes wrong today.

So I drop the recorded entries and make the rule depend on the rows themselves. A pick walks the values on display, sets Selected to false on every ValueDT other than the picked one, and then sets it to true on the picked one. No history is needed, so the order in which items arrive no longer matters. The price is one property write per row on each tap, and each write probably notifies its row. For lists a person scrolls through by hand I accept that.

I could ask each entry whether it is flagged and write only where needed, but the dialog so far only ever assigns Selected, and I prefer to keep relying on just that. The comparison with the picked entry goes by reference, because two entries might carry equal values and only the tapped one should be marked. Clearing happens before flagging, which is the order in which the present handlers work.

The walk needs the collection the rows came from. I keep it in pShownValuesLeft and pShownValuesRight, set in UpdateUI just before ItemsSource is assigned, instead of asking pItem for it at pick time. If the item's list were ever rebuilt while the dialog is open, the flags should still be corrected on the rows the user actually sees. Typing these fields as the non-generic IEnumerable asks nothing of the collection beyond enumeration, and it needs the System.Collections import.

Both handlers now call PickValue with their list, their shown values and a small delegate that writes to SelectedValueLeft or SelectedValueRight. The clearing step uses the list passed in, so it cannot name the wrong column again. Assigning null to SelectedItem may raise the handler once more, but then there is no ValueDT to act on and no selection to clear, so the second pass does nothing; the left list already works this way. A row that is not a ValueDT still changes neither flags nor item, and is still released. The value is written after the flags are settled, as now, so whoever reacts to it finds the marks already correct. The two template handlers have the same effect, so one shared LvValues_OnItemTemplateSelection serves both lists.

The start values keep their handling: SetSelection still receives the index of the start entry in the matching list. The start entry no longer needs recording, since it is a member of the list being walked and loses its flag with the others on the first pick. The comment there and the one at the top of the file both describe the moving flag, so they have to follow. The one thing a caller could notice beyond the marks is that lvValuesRight.SelectedItem is null after a pick. The field is protected, so it is worth checking that no derived dialog reads it.

A test should tap a row on each side and assert that the matching selected value is written, that the tapped list's SelectedItem ends as null, and that exactly one entry in that list is flagged. It should also repeat the 10, 12, 14 sequence with the same item assigned twice, and assign a second item without a start value to confirm that the first item's flag survives. Running each case on both columns matters most, because a difference between the two is the fault being mended here.

@@ -1,12 +1,13 @@
 /*
  * Shows a DoubleValueSelectorDT as a dialog with a title and two side-by-side lists. OnCreate
  * wires the list and button events. Assigning DataContext stores the item and fills the widgets on
- * the UI thread, preselecting its start values. Each selection moves the Selected flag from the
- * previously chosen ValueDT to the new one and writes its Value into the item's matching selected
+ * the UI thread, preselecting its start values. Each selection leaves the picked ValueDT as the
+ * only one flagged Selected in its list and writes its Value into the item's matching selected
  * value, which raises the item's OnValueChanged. DataContext must be set before the user picks a
  * row, because the selection handlers use pItem without a null check.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -19,11 +20,11 @@
 
         DoubleValueSelectorDT pItem;
         /// <summary>
-        /// These track the entry currently flagged Selected in each list, so the flag can be
-        /// cleared when another row is chosen.
-        /// </summary>
-        ValueDT pLastSelectedValueLeft = null;
-        ValueDT pLastSelectedValueRight = null;
+        /// The values each list is currently showing. A pick corrects the Selected flags of exactly
+        /// these entries, so entries of an item shown earlier are never touched.
+        /// </summary>
+        IEnumerable pShownValuesLeft = null;
+        IEnumerable pShownValuesRight = null;
 
         protected TextView tvTitle;
         protected ListView lvValuesLeft;
@@ -41,12 +42,12 @@
 
             //LISTVIEW VALUES LEFT
             this.lvValuesLeft.Register(typeof(rowValue));
-            this.lvValuesLeft.OnItemTemplateSelection += LvValuesLeft_OnItemTemplateSelection;
+            this.lvValuesLeft.OnItemTemplateSelection += LvValues_OnItemTemplateSelection;
             this.lvValuesLeft.SelectedItemChanged += LvValuesLeft_SelectedItemChanged;
 
             //LISTVIEW VALUES RIGHT
             this.lvValuesRight.Register(typeof(rowValue));
-            this.lvValuesRight.OnItemTemplateSelection += LvValuesRight_OnItemTemplateSelection;
+            this.lvValuesRight.OnItemTemplateSelection += LvValues_OnItemTemplateSelection;
             this.lvValuesRight.SelectedItemChanged += LvValuesRight_SelectedItemChanged;
 
             //BUTTONS
@@ -61,23 +62,18 @@
         private void LvValuesRight_SelectedItemChanged(object sender, EventArgs e)
         {
 
-            // Rows that are not ValueDT leave the recorded value unchanged.
-            if(this.lvValuesRight.SelectedItem != null && this.lvValuesRight.SelectedItem is ValueDT)
-            {
-                if (pLastSelectedValueRight != null) pLastSelectedValueRight.Selected = false;
-
-                ValueDT v = (ValueDT)this.lvValuesRight.SelectedItem;
-                pLastSelectedValueRight = v;
-                v.Selected = true;
+            PickValue(this.lvValuesRight, pShownValuesRight, delegate (ValueDT v)
+            {
                 pItem.SelectedValueRight = v.Value;
-            }
-
-            if (this.lvValuesLeft.SelectedItem != null) this.lvValuesLeft.SelectedItem = null;
+            });
 
         
         }
 
-        private void LvValuesRight_OnItemTemplateSelection(object sender, ItemChooserEventArgs e)
+        /// <summary>
+        /// Chooses the row control for both lists.
+        /// </summary>
+        private void LvValues_OnItemTemplateSelection(object sender, ItemChooserEventArgs e)
         {
             // Every ValueDT is drawn with rowValue. Handled is set even for other items, whose
             // ControlType is left unchanged.
@@ -91,32 +87,50 @@
         private void LvValuesLeft_SelectedItemChanged(object sender, EventArgs e)
         {
 
-            if (this.lvValuesLeft.SelectedItem != null && this.lvValuesLeft.SelectedItem is ValueDT)
-            {
-                if (pLastSelectedValueLeft != null) pLastSelectedValueLeft.Selected = false;
-
-                ValueDT v = (ValueDT)this.lvValuesLeft.SelectedItem;
-                pLastSelectedValueLeft = v;
-                v.Selected = true;
+            PickValue(this.lvValuesLeft, pShownValuesLeft, delegate (ValueDT v)
+            {
                 pItem.SelectedValueLeft = v.Value;
-            }
-
-            // Once the value is recorded, the list's own selection is cleared, and the choice
-            // lives on in pLastSelectedValueLeft and its Selected flag.
-            if (this.lvValuesLeft.SelectedItem != null) this.lvValuesLeft.SelectedItem = null;
-
-        }
-
-
-        private void LvValuesLeft_OnItemTemplateSelection(object sender, ItemChooserEventArgs e)
-        {
-
-            if (e.DataContext is ValueDT)
-            {
-                e.ControlType = typeof(rowValue);
-            }
-
-            e.Handled = true;
+            });
+
+        }
+
+
+        /// <summary>
+        /// Handles a pick in either list: flags the picked entry, hands it to storeValue and then
+        /// releases the list's own selection.
+        /// </summary>
+        private void PickValue(ListView list, IEnumerable shownValues, Action<ValueDT> storeValue)
+        {
+
+            // Rows that are not ValueDT change neither the flags nor the item.
+            ValueDT picked = list.SelectedItem as ValueDT;
+            if (picked != null)
+            {
+                FlagOnly(picked, shownValues);
+                storeValue(picked);
+            }
+
+            // Once the value is stored, the list's own selection is cleared, and the choice lives
+            // on in the entry's Selected flag. The event this may raise finds nothing to do.
+            if (list.SelectedItem != null) list.SelectedItem = null;
+
+        }
+
+        /// <summary>
+        /// Leaves picked as the only entry of shownValues that is flagged Selected, whichever
+        /// entries were flagged before.
+        /// </summary>
+        private void FlagOnly(ValueDT picked, IEnumerable shownValues)
+        {
+
+            foreach (object entry in shownValues)
+            {
+                ValueDT other = entry as ValueDT;
+                if (other != null && !object.ReferenceEquals(other, picked)) other.Selected = false;
+            }
+
+            picked.Selected = true;
+
         }
 
         public void CloseDialog()
@@ -161,23 +175,26 @@
             {
 
                 tvTitle.Text = pItem.Title;
+
+                // These are set before the rows arrive, so that any pick works on the new entries.
+                pShownValuesLeft = pItem.AvaiableValuesLeft;
+                pShownValuesRight = pItem.AvaiableValuesRight;
+
                 lvValuesLeft.ItemsSource = pItem.AvaiableValuesLeft;
                 lvValuesRight.ItemsSource = pItem.AvaiableValuesRight;
 
                 //CHECK START SELECTED VALUE LEFT
                 if (pItem.StartSelectedValueLeft != null)
                 {
-                    // This is recorded before SetSelection so that the first user choice clears
-                    // the start entry's Selected flag. IndexOf finds the start entry itself,
-                    // because Prepare added that same instance to the list.
-                    pLastSelectedValueLeft = pItem.StartSelectedValueLeft;
+                    // IndexOf finds the start entry itself, because Prepare added that same
+                    // instance to the list. For the same reason the first user choice clears its
+                    // Selected flag together with those of the other entries.
                     this.lvValuesLeft.SetSelection(pItem.AvaiableValuesLeft.IndexOf(pItem.StartSelectedValueLeft));
                 }
 
                 //CHECK START SELECTED VALUE RIGHT
                 if (pItem.StartSelectedValueRight != null)
                 {
-                    pLastSelectedValueRight = pItem.StartSelectedValueRight;
                     this.lvValuesRight.SetSelection(pItem.AvaiableValuesRight.IndexOf(pItem.StartSelectedValueRight));
                 }
 
